The project settings only let a caller read or save the cargo label selection as one value. To show or hide a single label field, a caller has to work out the full selection itself and can easily drop the other fields. Callers should be able to switch some fields on or off and keep the rest, with existing callers and implementations unaffected.

SetCargoLabelFields takes a CargoLabelField value and returns whether it was saved. The contract doesn't say that this value is the whole selection, and nothing handles a change to just one field. A caller who wants one more field on the label must read the stored value, merge it and save the result. Passing only the new field looks reasonable from the signature, but it probably replaces everything already chosen.

The obvious place for this is another interface member, but then every implementation would have to supply it, and ProjectSettingService is one. A default interface body would avoid that but needs runtime support, and whether every Rhino target here has it still has to be checked. The operation is only a read, a bit combination and a save, so an extension method over the existing pair is enough. It lives in the same namespace as the interface, so code that already imports the interface can use it. I also word the fields parameter of SetCargoLabelFields as the complete selection and point to the narrower operation.

Take a stored value of 3. Passing 4 to SetCargoLabelFields asks for 4 alone to be saved, so bits 1 and 2 are lost. SetCargoLabelFieldsVisible with 4 and true computes 3 | 4 and saves 7. Calling it with 1 and false on 7 saves 6. This relies on CargoLabelField being a set of bit flags, which the plural wording suggests but which is worth confirming in the enum.

If the requested fields are already in the wanted state, the combined value equals the current one. The method then returns true without saving, so the document isn't written for nothing; the settings view model already makes the same comparison before it saves. Otherwise the result of SetCargoLabelFields is passed through, so a failed save still comes back as false. Tests should pin down showing a field, hiding one, several fields in one call, the unchanged case making no save, and a failed save returning false.

@@ -56,7 +56,8 @@
     /// Cargo label fields determine which fields are shown in cargo labels.
     /// </summary>
     /// <param name="doc">The Rhino document to update.</param>
-    /// <param name="fields">The cargo label fields to save as a CargoLabelField enum value.</param>
+    /// <param name="fields">The complete selection to save as a CargoLabelField enum value. To change only
+    /// some fields, use <see cref="ProjectSettingServiceExtensions.SetCargoLabelFieldsVisible"/>.</param>
     /// <returns>True if the fields were saved successfully, false otherwise.</returns>
     bool SetCargoLabelFields(RhinoDoc doc, CargoLabelField fields);
 
@@ -98,3 +99,21 @@
     /// <param name="colorBy">The color-by mode.</param>
     void ApplyCargoColorBy(RhinoDoc doc, IReadOnlyList<SpecialCargo> cargos, ColorBy colorBy);
 }
+
+/// <summary>Operations composed from the members of <see cref="IProjectSettingService"/>.</summary>
+public static class ProjectSettingServiceExtensions
+{
+    /// <summary>Shows or hides the given cargo label fields and keeps the rest of the selection.</summary>
+    /// <param name="service">The project setting service to use.</param>
+    /// <param name="doc">The Rhino document to update.</param>
+    /// <param name="fields">The cargo label fields to show or hide.</param>
+    /// <param name="visible">True to show the fields, false to hide them.</param>
+    /// <returns>True if the selection was saved or already matched, false otherwise.</returns>
+    public static bool SetCargoLabelFieldsVisible(
+        this IProjectSettingService service, RhinoDoc doc, CargoLabelField fields, bool visible)
+    {
+        var current = service.GetCargoLabelFields(doc);
+        var updated = visible ? current | fields : current & ~fields;
+        return updated == current || service.SetCargoLabelFields(doc, updated);
+    }
+}
